The colour meters always measure the player's stock against the neighbour who wants the most flowers of that colour. Early in the game this makes a meter look almost empty even when the player already has enough to face an easier neighbour. We want an option to measure progress against the neighbour asking for the fewest flowers of the colour instead, so a meter can show "ready for at least one challenge". Existing calls must keep the current behaviour: they should still measure against the largest demand and return exactly what they return today.

Today the progress reading has one fixed target. `GetNeighborWithHighestFlowerRequirement` collects undefeated neighbours that use the colour in any slot. Locked ones count only when the map or everything is unlocked. It sorts the candidates ascending by `GetNeighborFlowerRequirementCount` and returns the last one. `GetFlowerRequirementProgress(color, amount)` divides the amount by that neighbour's count and clamps the result to 0..1. A meter built on this only fills once the player could satisfy every open neighbour who asks for the colour. Nothing tells the player when they could already beat someone.

The candidate list is already sorted by requirement, so the smallest demand is sitting at index 0. The missing piece is a way to ask for the other end of the list. The cleanest approach is to make the choice of target explicit. I'll add a small public enum with two values, `Highest` and `Lowest`, nested in the class. The selection method takes it as a parameter. I'll rename that method to `GetTargetNeighbor`, because "highest" in its name would no longer be true. It is private, so no other file depends on the name.

I could have used a bool parameter such as `lowest`, but an enum reads better at call sites and leaves room for other targets later. I also considered optional parameters on the existing public methods. That would silently change their signatures. New overloads keep both existing public signatures exactly as they are.

Both old methods become thin forwards that pass `RequirementTarget.Highest`. `GetFlowerRequirementProgress(color)` forwards to a new `(color, target)` overload. That overload reads the consolidated basket as before and calls the new `(color, amount, target)` overload, which holds the division. `GetFlowerRequirementProgress(color, amount)` forwards to the same three-argument method with `Highest`. The basket-meter call with only a colour and the expanded-plot call with a colour and an `int` amount therefore resolve to the same overloads as now.

Overload resolution needs one check. The `(color, int)` and `(color, RequirementTarget)` overloads differ only in the second parameter. An `int` variable is an exact match for the int overload. Even a literal 0, which can convert implicitly to an enum, binds to `int` as the better conversion. So nothing that compiles today changes meaning.

The lowest mode has one subtle case. The comment in the progress method already notes that a zero requirement turns the divisor into 1, so any positive amount reads as full. Under `Highest` this only happens when every matching neighbour asks for zero, because the largest count sits last. Under `Lowest`, however, a single neighbour with a zero count would sort first and make the meter useless. So in `Lowest` mode I walk the sorted list and return the first candidate with a positive count. Only if none has one do I fall back to `candidates[0]`, and the existing divisor-of-one rule then applies just as it does today. The sort comment about unstable ordering still holds. Tied neighbours share the same count, so whichever one wins, the reading is the same.

Here is an example. Two open neighbours ask for red, one needing 3 and one needing 8, and the player holds 6. The present lines, and `Highest` under the new lines, give 6 / 8 = 0.75. `Lowest` gives 6 / 3 = 2, clamped to 1. With 2 red flowers, `Highest` gives 0.25 and `Lowest` gives about 0.667. If the only other neighbour asking for red had a count of 0, `Lowest` would still pick the neighbour needing 3 rather than reading full.

When no neighbour asks for the colour at all, both modes get null from the selection method. The count stays 0, the divisor becomes 1, and behaviour is unchanged. Defeated and locked filtering is untouched, because the candidate loop does not change.

Beyond the methods themselves, the file header comment says progress uses the neighbour asking for the most flowers. I'll reword it to say that is the default and that the fewest can be chosen. The summary on the selection method also needs to describe both targets. I'll rename the local `neighborWithHighestFlowerRequirement` to `targetNeighbor`, since it may now hold the lowest one. Each enum value gets a short comment saying when the meter reads full.

A test should pin down four things. First, the two-argument and one-argument calls return the same values as before for a set of neighbours with differing counts. Second, `Lowest` returns the smaller-demand ratio, clamped. Third, `Lowest` skips a zero-count neighbour when a positive one exists. Fourth, both modes return 1 for a positive amount and 0 for a zero amount when no neighbour matches.

@@ -1,8 +1,8 @@
 /*
  * Measures how far the player's stock of one colour goes toward the largest demand for that colour
  * among neighbours still open to the player. Progress reads the basket amount, finds the neighbour
- * whose matching slot asks for the most flowers, and divides the amount by that count, clamped to
- * 0..1.
+ * whose matching slot asks for the most flowers (or, when asked, the fewest), and divides the amount
+ * by that count, clamped to 0..1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,10 +10,24 @@
 public class FlowerColorRequirement
 {
     /// <summary>
+    /// Which of the matching neighbours a progress reading is measured against.
+    /// </summary>
+    public enum RequirementTarget
+    {
+        // The neighbour asking for the most flowers of the colour; the reading is full once every
+        // open neighbour asking for it could be satisfied.
+        Highest,
+        // The neighbour asking for the fewest flowers of the colour; the reading is full once at
+        // least one open neighbour asking for it could be satisfied.
+        Lowest
+    }
+
+    /// <summary>
     /// Picks among undefeated neighbours asking for this colour in any slot; locked ones count only
-    /// when the map or everything is unlocked. The one asking for the most flowers of it wins.
+    /// when the map or everything is unlocked. Depending on the target, the one asking for the most
+    /// or the fewest flowers of it wins.
     /// </summary>
-    private static Neighbor GetNeighborWithHighestFlowerRequirement(Flower.Color color)
+    private static Neighbor GetTargetNeighbor(Flower.Color color, RequirementTarget target)
     {
         bool unlockAll = true;
         bool flag2 = PlayerDataSerializer.GetPlayerData().unlockMap || (PlayerDataSerializer.GetPlayerData().unlockAll == unlockAll);
@@ -39,9 +53,22 @@
         }
         if (candidates.Count > 0)
         {
-            // Sorting ascending by requirement puts the largest last; List.Sort is unstable, so
-            // which of several tied neighbours wins is not fixed.
+            // Sorting ascending by requirement puts the smallest first and the largest last;
+            // List.Sort is unstable, so which of several tied neighbours wins is not fixed.
             candidates.Sort((a, b) => GetNeighborFlowerRequirementCount(a, color).CompareTo(GetNeighborFlowerRequirementCount(b, color)));
+            if (target == RequirementTarget.Lowest)
+            {
+                // A neighbour asking for none of the colour would make any stock read as full, so
+                // the smallest positive requirement is taken when there is one.
+                for (int j = 0; j < candidates.Count; j++)
+                {
+                    if (GetNeighborFlowerRequirementCount(candidates[j], color) > 0)
+                    {
+                        return candidates[j];
+                    }
+                }
+                return candidates[0];
+            }
             return candidates[candidates.Count - 1];
         }
         return null;
@@ -70,18 +97,28 @@
 
     public static float GetFlowerRequirementProgress(Flower.Color color)
     {
+        return GetFlowerRequirementProgress(color, RequirementTarget.Highest);
+    }
+
+    public static float GetFlowerRequirementProgress(Flower.Color color, RequirementTarget target)
+    {
         ConsolidatedBasket consolidatedBasket = PlayerDataSerializer.GetPlayerData().consolidatedBasket;
         int amount = consolidatedBasket.GetAmount(color);
-        return GetFlowerRequirementProgress(color, amount);
+        return GetFlowerRequirementProgress(color, amount, target);
     }
 
     public static float GetFlowerRequirementProgress(Flower.Color color, int amount)
     {
-        Neighbor neighborWithHighestFlowerRequirement = GetNeighborWithHighestFlowerRequirement(color);
+        return GetFlowerRequirementProgress(color, amount, RequirementTarget.Highest);
+    }
+
+    public static float GetFlowerRequirementProgress(Flower.Color color, int amount, RequirementTarget target)
+    {
+        Neighbor targetNeighbor = GetTargetNeighbor(color, target);
         int neighborFlowerRequirementCount = 0;
-        if (neighborWithHighestFlowerRequirement != null)
+        if (targetNeighbor != null)
         {
-            neighborFlowerRequirementCount = GetNeighborFlowerRequirementCount(neighborWithHighestFlowerRequirement, color);
+            neighborFlowerRequirementCount = GetNeighborFlowerRequirementCount(targetNeighbor, color);
         }
         // With no matching neighbour or a zero requirement the divisor becomes 1, so any positive
         // amount reads as full. Otherwise amount 6 against a requirement of 8 gives 0.75, and 10
